The typed settings reads fail hard on text they do not expect. A boolean setting stored as a number, such as a DWORD 1 that an administrator or deployment script writes, throws FormatException straight out of the settings getters instead of being read as true. A number setting holding stray text, or a value too large for an int, throws too. Stored booleans should also accept whole numbers (0 as false, anything else as true), and integers should accept hexadecimal written with 0x. Text that still cannot be read should fall back to the caller's default with a warning, so one bad registry entry cannot break the add-in.

The settings key is read by name, and GetRegistryValueFromSystem always hands back text. When the value is not a string it calls ToString on it, so a REG_DWORD of 1 comes back as "1" and a REG_QWORD comes back as its full decimal digits. The typed GetValue overloads take that text and convert it with Convert.ToBoolean or Convert.ToInt32. Neither conversion is guarded, and the comments already say so: the bool overload notes that "1" throws FormatException, and the int overload's summary says that a non-number or an out-of-range value throws.

That matters because these overloads sit directly behind the add-in's settings properties. The boolean getters for things like diagnostics mode, the Outlook send links and the new-version check all go through GetValue with a literal default of true or false. Any exception there comes out of a property getter in the middle of add-in code and probably ends up as a failed ribbon callback or start-up step rather than a quiet fallback. Nothing in this class writes numbers for booleans, because the setters store value.ToString(), which is "True" or "False". The registry is still a shared, hand-editable place, though. A group-policy-style deployment or an administrator using the registry editor will quite naturally create a DWORD 0 or 1 for an on/off switch, and today that one value makes the getter throw.

The cause is the same in both overloads. They use conversions that treat unexpected text as a programming error, even though unexpected text in the registry is an ordinary runtime condition. The string read path already handles every other failure mode (missing key, missing value, access errors) by returning an empty string, and the overloads then keep the caller's default for that. Unreadable text is simply the one case that slips through.

I want two things. First, widen what counts as a valid boolean to include whole numbers, with 0 meaning false and any other number meaning true, as a DWORD flag is normally read. For integers, also take a 0x-prefixed hexadecimal form, which is how the registry editor displays DWORDs and how people tend to type them into string values. Second, when the text still cannot be read, keep the caller's default and log a warning naming the key and the offending text, instead of throwing.

I am going to do this with two private parsing helpers placed after GetRegistryValue, plus a using for System.Globalization. TryParseStoredInt trims the text. If the text starts with 0x in either case, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses with NumberStyles.Integer, and both paths use the invariant culture. TryParseStoredBool tries bool.TryParse first and falls back to TryParseStoredInt, so the numeric rules for booleans are exactly the integer rules and cannot drift apart. Routing the bool's numeric case through the int helper also means "0x1" works as true, which costs nothing and stays consistent.

I considered a different route: changing GetRegistryValueFromSystem to return the raw object, so a DWORD could be recognised by type rather than by text. That would change a public method that Utils already compares against a version string, and it would not help with a REG_SZ holding "1" typed by hand. Parsing the text covers both cases and leaves the read path alone. I also considered catching FormatException and OverflowException around the existing Convert calls. That would stop the crashes, but it would still reject "1" for a boolean, which is the most likely real-world value, and exceptions as control flow in a getter that runs often is wasteful.

Existing inputs have to keep their results. Convert.ToBoolean on a string is bool.Parse, and bool.TryParse accepts exactly the same text ("True" or "False" in any case, with surrounding white space), so everything that parsed before parses to the same value now. For integers, Convert.ToInt32 on a string parses with NumberStyles.Integer under the current culture. I use the same style under the invariant culture. That only differs for cultures with an unusual negative sign, and that difference goes in the sensible direction for data written by code. Hex only triggers on a leading 0x, which Convert.ToInt32 rejected anyway, so no previously valid decimal text changes meaning.

While rewriting the two bodies I am dropping the `value != Convert...` comparisons. They never affected the outcome: when the parsed value equals the default, returning either one gives the same result. Their only effect was to run the conversion twice. The new shape is a clear early return when nothing is stored, a return of the parsed value when parsing succeeds, and a warning followed by the default otherwise. The string overload has no conversion to fail, so it stays as it is.

Here are the concrete cases. For a boolean with default false and a stored REG_DWORD 1, the read returns "1". The present lines throw FormatException from Convert.ToBoolean. The new lines parse 1 through the integer path and return true. For the same setting with stored "garbage", the present lines throw, and the new lines log "Registry value <key> is not a boolean ("garbage"), using default False" and return false. For an integer with default 30 and stored "45", both versions return 45. With stored "0x2D" the present lines throw and the new lines return 45. With a QWORD of 5000000000 the present code throws OverflowException, and the new code's TryParse fails, so it logs and returns 30.

There are a few edge cases to decide deliberately. A hex string of eight digits such as "0xFFFFFFFF" parses under AllowHexSpecifier as -1, which matches how the registry returns that DWORD as an int, so the hex and decimal forms of the same DWORD agree. A bare "0x" with no digits fails and falls back. For a boolean, a negative number counts as true, in keeping with "anything but zero". Text with only spaces can reach the parsers through the overloads, because the registry read would give it back and IsNullOrEmpty lets it through. TryParseStoredInt therefore checks IsNullOrWhiteSpace itself, so the helper is safe on its own.

The comments need to follow the new behaviour. The class header says the typed overloads layer a caller's default over the text read back, and I am extending it to say that unreadable text keeps the default with a warning. The int summary's claim that bad values throw becomes false, so it is replaced by a description of what is accepted. The bool comment about FormatException becomes the description of the accepted forms, with the "True" and "1" example.

The only behaviour a caller will notice is this: values that used to throw now either read successfully (numeric booleans, hex integers) or return the default with a logged warning. No value that read successfully before changes. SetRegistryValueToSystem is untouched, so the stored format stays "True"/"False" and plain decimal text.

A test should pin the unchanged results (stored "True", " false ", "45", nothing stored), the new numeric booleans ("1", "0", "-1", "0x1"), hex integers ("0x2D", "0X2d", "0xFFFFFFFF" giving -1), and the fallbacks ("abc", "1.5", "5000000000", "0x"). Each fallback should return the supplied default without throwing. Since these go through the real registry key, the helpers are the easier unit to test directly, and a small integration check under a scratch value name can cover the GetValue wiring.

@@ -2,12 +2,14 @@
  * Reads and writes string values in the Windows registry for the add-in's settings and other
  * lookups. SetRegistryValueToSystem and GetRegistryValueFromSystem work on the single key named by
  * AppConstants.HKCU_LandaTroConfig, in the hive chosen by the static diSysRegToLook field. The
- * typed GetValue overloads layer a caller's default over the text read back. GetRegistryValue
+ * typed GetValue overloads layer a caller's default over the text read back, and keep that
+ * default, logging a warning, when the stored text cannot be read as the wanted type. GetRegistryValue
  * instead reads any path in a hive the caller names. Errors are caught inside each method, and the
  * settings-key methods log them through log4net.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.Reflection;
 using static LandaTro.Interop.Enums.REGISTRY;
 
@@ -103,35 +105,48 @@
         {
             bool value = propValue;
             string _tempValue = GetRegistryValueFromSystem(key, blnDefaultValueToBeRead: false);
-            // Convert.ToBoolean accepts "True" or "False" in any case, with surrounding spaces;
-            // other text such as "1" throws FormatException, which this method does not catch.
-            // E.g. default false with stored "True" returns true.
-            if (!string.IsNullOrEmpty(_tempValue) && value != Convert.ToBoolean(_tempValue))
-            {
-                return Convert.ToBoolean(_tempValue);
-            }
-            else
+            // Accepts "True" or "False" in any case with surrounding spaces, and also a whole
+            // number such as a DWORD read back as "1" or "0", where 0 is false and any other
+            // number is true. E.g. default false with stored "True" or "1" returns true. Text that
+            // is neither keeps the default and is logged.
+            if (string.IsNullOrEmpty(_tempValue))
             {
                 return value;
             }
-        }
-
-        /// <summary>
-        /// A stored value that is not a number, or is outside the int range, throws.
+
+            bool storedValue;
+            if (TryParseStoredBool(_tempValue, out storedValue))
+            {
+                return storedValue;
+            }
+
+            logger.Warn("Registry value " + key + " is not a boolean (\"" + _tempValue + "\"), using default " + value);
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a decimal number or a 0x-prefixed hexadecimal one. A stored value that is not a
+        /// number, or is outside the int range, keeps the default and is logged.
         /// </summary>
         internal static int GetValue(int propValue, string key)
         {
             int value = propValue;
             string _tempValue = GetRegistryValueFromSystem(key, blnDefaultValueToBeRead: false);
-            // E.g. default 30 with stored "45" returns 45; with nothing stored it returns 30.
-            if (!string.IsNullOrEmpty(_tempValue) && value != Convert.ToInt32(_tempValue))
-            {
-                return Convert.ToInt32(_tempValue);
-            }
-            else
+            // E.g. default 30 with stored "45" or "0x2D" returns 45; with nothing stored it
+            // returns 30, and with stored "abc" it returns 30 after a warning.
+            if (string.IsNullOrEmpty(_tempValue))
             {
                 return value;
             }
+
+            int storedValue;
+            if (TryParseStoredInt(_tempValue, out storedValue))
+            {
+                return storedValue;
+            }
+
+            logger.Warn("Registry value " + key + " is not an integer (\"" + _tempValue + "\"), using default " + value);
+            return value;
         }
 
         /// <summary>
@@ -252,5 +267,50 @@
             return _value;
 
         }
+
+        /// <summary>
+        /// Reads stored text as a boolean. Accepts "True" or "False" in any case with surrounding
+        /// spaces, and any whole number TryParseStoredInt accepts, where 0 is false and every
+        /// other number is true.
+        /// </summary>
+        private static bool TryParseStoredBool(string storedText, out bool result)
+        {
+            if (bool.TryParse(storedText, out result))
+            {
+                return true;
+            }
+
+            int numericValue;
+            if (TryParseStoredInt(storedText, out numericValue))
+            {
+                result = numericValue != 0;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads stored text as an int. Accepts a decimal number with an optional sign and
+        /// surrounding spaces, or a hexadecimal number written with a 0x prefix, where eight
+        /// digits wrap as a DWORD does (0xFFFFFFFF is -1). Text outside the int range fails.
+        /// </summary>
+        private static bool TryParseStoredInt(string storedText, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(storedText))
+            {
+                return false;
+            }
+
+            string trimmedText = storedText.Trim();
+            if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmedText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+
+            return int.TryParse(trimmedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
